While the form is online, the measurements are reread on every other timer tick, so the figures keep moving while someone tries to note them down or compare them. The only way to stop them is to leave the online session, which also unlocks the connection controls. We want the user to be able to hold the measurements from the measurement panel while staying connected, to ask for a single fresh reading during the hold, and to resume normal refreshing. A hold must be plain to see, and must not survive going offline or a disconnection.

The measurement refresh sits in Tmr_Online_Tick behind two tests. Pnl_start has to be visible with a positive Top, and then Compteur_Online has to be even, which is what the shift right and shift left comparison checks. When both hold, the tick calls Lecture_Mesure and then Mise_a_jour_affichage. Nothing in that decision asks whether the user wants a new reading, so as long as the session runs the figures are replaced again and again.

The only control offered during the session is Btn_offline. Its handler brings back the read, write and online controls and enables Chx_branchement and Chx_connexion again. That is a real end of the session, far more than someone who only wants a steady display is asking for. So I need a state between live and offline: connected, with the periodic reading held.

I keep that state in one boolean, Gel_mesures, and a second one, Lecture_unique_mesures, for the single reading on request. The measurement test becomes: read if a single reading is requested, or if there is no hold and the count is even. With no hold and no request this reduces to the present comparison, so the normal cadence stays exactly what it is.

With Compteur_Online at 6, the present test gives 3 and then 6 again, so a reading happens; under the new test the same count still reads when nothing is held, and does nothing when Gel_mesures is true. With the count at 5, the present test gives 2 and then 4, so it skips. The new test skips too, unless a single reading is requested, in which case it reads at once without waiting for an even count.

There are tempting shortcuts that I reject. Setting Mise_a_jour_mesures to false from the user interface looks natural, but the measurement block already clears that flag before Lecture_Mesure and sets it back to true after the redraw. A hold chosen while a reading runs could simply be overwritten at the end of it. The flag probably also guards more than the measurements in the enclosing condition. Stopping Tmr_Online is worse, because the same tick handles the disconnect branch, which would then go unserved.

For the place of the command I choose a context menu on Pnl_start, since that is the panel whose visibility already decides whether measurements are read. It needs no new space on the form, and a right click on a child without a menu of its own normally travels up to the panel. The first entry toggles the hold and shows a check mark; the second asks for one reading and is enabled only during a hold, since live refreshing makes it pointless. The wording is French, like the interface texts I know of here.

The menu is built the first time the online branch needs it, next to the line that shows Btn_offline. The form is created elsewhere through its parameterless constructor, and I would rather leave that alone for something that only exists online. I attach the menu only when Pnl_start has no ContextMenuStrip, and detach it only when the attached one is mine. If the panel does already carry a menu, the new entries would not appear; I think that is unlikely, but it should be checked in the designer.

A hold that nobody notices is dangerous, because old figures would pass for live ones. Today the status label alternates between "O n l i n e" and an empty text. I make the blinking stop during a hold: if the label reads "O n l i n e" it now becomes empty at the next online tick, whereas under a hold it stays "O n l i n e", and if it was empty it becomes "O n l i n e" and remains there. The label also turns orange red, and its former colour is put back afterwards.

I deliberately do not introduce a new status text such as a word for pause. The label's text is compared with fixed strings in the tick itself, so it doubles as state, and other code probably looks at it too. Holding one of the two texts that already alternate adds no value for such code to meet. The colour carries the extra information without touching that convention.

The request flag is cleared before Lecture_Mesure starts, not after. If the reading lets window messages through, a second request made in the meantime is then kept and served by a later tick instead of being wiped. Changing the hold in either direction also clears a pending request, so a new hold never begins with a leftover reading.

Ending the session has to end the hold. The offline handler and the disconnect branch both hide Btn_offline, so that is where I release the hold, restore the colour and remove the menu. Calling it repeatedly is harmless, because Figer_mesures returns at once when the state does not change, and the detaching test fails once the menu is gone. I also close the menu there, because one left open at that moment could otherwise start a hold on a form that is already offline.

The menu is created without a container, so the form does not release it by itself. The branch that disposes Tmr_Online when the form is gone is the matching spot, and the menu is disposed there if it was ever built.

The hold covers the periodic reading only. A full configuration reread is a different path, and probably still runs when it is requested; whether it also refreshes some measurement labels has to be checked. I find it right that a hold does not block it, since it answers a change in settings. The conversion in Mise_a_jour_comm, which reading, file opening and saving all go through, needs no change, because holding is a matter of when to read and not of how to format.

A test should pin down the reading decision over a few consecutive counts: live at 5 and 6 gives no reading and then one, held gives none for both, and held with a request at 5 gives exactly one reading and then none at 6. It should also check that the status text no longer becomes empty during a hold, that the label's colour returns on release, and that going offline or passing through the disconnect branch leaves no hold and no menu. Finally, a new session after that should refresh normally from its first even count.

@@ -6,8 +6,10 @@
  * send from a text value (lecture false). For many addresses the number of decimals depends on
  * other on-screen selections: input type, decimal point, resolution and assignment.
  * Tmr_Online_Tick runs one step per tick: it sends pending comments, rereads the configuration
- * when asked, and refreshes measurements on every other tick. The offline button and the
- * disconnect branch both restore the controls that are locked while online.
+ * when asked, and refreshes measurements on every other tick. While online, a context menu on
+ * Pnl_start lets the user hold the measurements or ask for a single reading during the hold.
+ * The offline button and the disconnect branch both restore the controls that are locked while
+ * online, and both end the hold.
  */
 using System;
 using System.Drawing;
@@ -671,6 +673,87 @@
             }
         }
         //////////////////////////////////
+        // GEL DES MESURES EN LIGNE //
+        //////////////////////////////////
+        // Gel_mesures stops the periodic readings; Lecture_unique_mesures asks the next possible
+        // tick for one reading during the hold.
+        private Boolean Gel_mesures = false;
+        private Boolean Lecture_unique_mesures = false;
+        private Color Couleur_status_avant_gel;
+        private ContextMenuStrip Menu_gel_mesures = null;
+        private ToolStripMenuItem Itm_gel_mesures = null;
+        private ToolStripMenuItem Itm_lecture_unique = null;
+        //////////////////////////////////
+        private void Proposer_gel_mesures()
+        {
+            // The menu is built once, the first time the form is online.
+            if (Menu_gel_mesures == null)
+            {
+                Itm_gel_mesures = new ToolStripMenuItem("Figer les mesures");
+                Itm_gel_mesures.Click += new EventHandler(Itm_gel_mesures_Click);
+
+                Itm_lecture_unique = new ToolStripMenuItem("Lire les mesures une fois");
+                Itm_lecture_unique.Click += new EventHandler(Itm_lecture_unique_Click);
+                Itm_lecture_unique.Enabled = false;
+
+                Menu_gel_mesures = new ContextMenuStrip();
+                Menu_gel_mesures.Items.Add(Itm_gel_mesures);
+                Menu_gel_mesures.Items.Add(Itm_lecture_unique);
+            }
+
+            // A menu that the panel already carries is left in place.
+            if (Pnl_start.ContextMenuStrip == null)
+            {
+                Pnl_start.ContextMenuStrip = Menu_gel_mesures;
+            }
+        }
+        //////////////////////////////////
+        private void Figer_mesures(Boolean figer)
+        {
+            if (figer == Gel_mesures)
+            {
+                return;
+            }
+
+            // The status colour shows that the displayed measurements are no longer live.
+            if (figer)
+            {
+                Couleur_status_avant_gel = Lbl_status.ForeColor;
+                Lbl_status.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                Lbl_status.ForeColor = Couleur_status_avant_gel;
+            }
+
+            Gel_mesures = figer;
+            Lecture_unique_mesures = false;
+            Itm_gel_mesures.Checked = figer;
+            Itm_lecture_unique.Enabled = figer;
+        }
+        //////////////////////////////////
+        private void Retirer_gel_mesures()
+        {
+            Figer_mesures(false);
+
+            // Closed as well, so that an open menu cannot start a hold once offline.
+            if (Menu_gel_mesures != null && Pnl_start.ContextMenuStrip == Menu_gel_mesures)
+            {
+                Menu_gel_mesures.Close();
+                Pnl_start.ContextMenuStrip = null;
+            }
+        }
+        //////////////////////////////////
+        private void Itm_gel_mesures_Click(object sender, System.EventArgs e)
+        {
+            Figer_mesures(!Gel_mesures);
+        }
+        //////////////////////////////////
+        private void Itm_lecture_unique_Click(object sender, System.EventArgs e)
+        {
+            Lecture_unique_mesures = true;
+        }
+        //////////////////////////////////
         private void Btn_offline_Click(object sender, System.EventArgs e)
         {
             // Stopping the timer first keeps a tick from relocking the controls while the form
@@ -693,6 +776,7 @@
             Btn_lecture.Visible = true;
             Chx_online.Visible = true;
             Btn_offline.Visible = false;
+            Retirer_gel_mesures();
 
             Chx_branchement.Enabled = true;
             Chx_connexion.Enabled = true;
@@ -728,8 +812,9 @@
                   if (Lbl_status.Text != "U p d a t i n g")
                   {
                       // Toggles the status between "O n l i n e" and empty on each tick, which
-                      // makes it blink while polling.
-                      if (Lbl_status.Text == "O n l i n e")
+                      // makes it blink while polling. It stays on "O n l i n e" while the
+                      // measurements are held.
+                      if (Lbl_status.Text == "O n l i n e" && !Gel_mesures)
                       {
                           Lbl_status.Text = "" ;
                       }
@@ -745,6 +830,7 @@
                   Btn_lecture.Visible = false;
                   Chx_online.Visible = false;
                   Btn_offline.Visible = true;
+                  Proposer_gel_mesures();
 
                   Chx_branchement.Enabled = false;
                   Chx_connexion.Enabled = false;
@@ -825,11 +911,14 @@
                 //////////////////////////////////
                if (Pnl_start.Visible && Pnl_start.Top > 0 )
                {
-                // Shifting right then left clears the lowest bit, so the test holds only for even
-                // counts: 6 gives 3, then 6, and passes; 5 gives 2, then 4, and fails.
-                // Measurements are therefore read on every other tick.
-                if  (Compteur_Online == ((Compteur_Online >> 1)<<1))
+                // Shifting right then left clears the lowest bit, so the comparison holds only for
+                // even counts: 6 gives 3, then 6, and passes; 5 gives 2, then 4, and fails.
+                // Measurements are therefore read on every other tick, unless the user holds them;
+                // during a hold only a requested single reading goes through.
+                if  (Lecture_unique_mesures || (!Gel_mesures && Compteur_Online == ((Compteur_Online >> 1)<<1)))
                  {
+                  // Cleared before the reading, so a request made while it runs is kept.
+                  Lecture_unique_mesures = false ;
                   // The flag is cleared during Lecture_Measure and the redraw, then set again.
                   Mise_a_jour_mesures = false ;
                   Lecture_Mesure() ;
@@ -852,6 +941,7 @@
                Btn_lecture.Visible = true ;
                Chx_online.Visible = true ;
                Btn_offline.Visible = false ;
+               Retirer_gel_mesures() ;
                
                Chx_branchement.Enabled = true ;
                Chx_connexion.Enabled = true ;
@@ -872,6 +962,8 @@
             {
               // The form is already disposed, so its timer is released instead of restarted.
               Tmr_Online.Dispose() ;
+              // The hold menu belongs to no container, so it is released here too.
+              if (Menu_gel_mesures != null) { Menu_gel_mesures.Dispose() ; }
             }
         }
     }
